Picking a language on the home menu leaves the menu half switched until the page has reloaded. The tiles keep their old titles, and a tap on Logout is no longer recognised as logging out. The language list stays open until the reload returns, and the next tap on the language options then does nothing visible.

Once a language is picked, the list should close at once, the tiles should appear in the new language, Logout should always log out, and the next tap on the options should open the list. The tiles each role sees, and where they lead, must stay as they are.

The home menu keeps three pieces of state that depend on the language or on the language list: the tile titles, the test that recognises Logout, and the pair LastIsLanguage and IsLanguageVisible. ExecuteLanguageCommand changes the language first, then awaits a navigation back to the home page, and only after that sets IsLanguageVisible to false. Nothing else is brought into line, so the view model relies on being replaced by the reload. While the reload is under way, or if it does not go through, the user is looking at a menu that no longer agrees with itself.

The Logout problem comes from comparing display text. The tile's Title is copied from AppResources.Logout when the constructor runs, whereas ExecuteNavigateCommand reads AppResources.Logout again at the moment of the tap. LanguageChangeHelper probably switches the culture those resources use, so the two reads can return different words. Suppose the tile was built as "Logout" and the new language gives "Abmelden". The present condition compares "Logout" with "Abmelden", gets false, and LogOutApi is never awaited. The tap is most likely treated as an ordinary tile and opens LoginPage as if it were any other page.

The tile already carries something that does not vary with language: its PageName, "LoginPage". It is the only tile in the list with that value, so comparing on it picks out exactly the same tile as before. In the example above the new condition compares "LoginPage" with "LoginPage" and takes the logout branch, whatever the title says. I put the name in one private constant used by both the tile and the check, because two separate literals would bring back the kind of silent coupling I am removing.

The toggle fault is separate but has the same trigger. Opening the list sets both LastIsLanguage and IsLanguageVisible to true. Choosing a language then sets only IsLanguageVisible to false, so LastIsLanguage stays true. The next tap evaluates !LastIsLanguage, which is false, and writes false to both: the list was hidden and stays hidden, and it takes a second tap to open it. With both values cleared together, that next tap computes true and the list opens straight away.

I could drop LastIsLanguage and toggle on IsLanguageVisible directly. That property is not declared next to the toggle and presumably comes from the base class, and I would have to check how it behaves when read, or whether anything else writes to it. Resetting the existing field alongside it is the smaller step and uses the same chained assignment the toggle already has. I extend the comment at the toggle so that the next reader knows a second place writes the field.

Timing matters as well. The present code hides the list after the awaited navigation, so the list stays up for the whole reload, and if the await throws, the hiding line is never reached. I move the reset to just after the language change and before the navigation. The user then sees the list close as soon as a choice is made, and the state is right however the navigation ends. The destination URI is unchanged.

For the titles, the tiles have to be built again, because each PageModel receives its Title as a plain string. I could assign new titles to the existing objects, but I would need to know whether PageModel announces changes to Title. PageList is replaced through its setter in the constructor already, so handing it a fresh collection is the safer route. The tile construction and the role trimming therefore move together into one method, BuildPageList, which the constructor and ExecuteLanguageCommand both call. The constructor's popup request stays where it is and is not repeated by a rebuild.

Trimming has to travel with the construction, since a rebuild without it would show all five tiles to everyone. The removal is by index, so I keep the order of the tiles and the two indexes exactly as they stand. A user whose RoleID equals Role.User still loses Cubes and gets Alerts, LoraTag, Help and Logout; any other role still loses LoraTag and gets Cubes, Alerts, Help and Logout. The one difference is that the list is trimmed before it is assigned to PageList instead of afterwards, which leaves the same contents once the constructor is done.

Other code is barely touched by this. App registers HomePage with this view model for navigation, and the page's code-behind reaches the public webServiceManager for its configuration calls; the constructor signature and that field both stay as they are. The new method and the constant are private.

A test should build the view model, change the language and check that the titles in PageList follow, for both role cases. It should also pass a Logout tile made under the old language to NavigateCommand and expect the logout path. For the toggle, the sequence of open, choose and tap should end with IsLanguageVisible true. One more case worth pinning is that the list is already hidden while the navigation is still pending.

@@ -23,6 +23,8 @@
 {
     public class HomePageViewModel : ViewModelBase
     {
+        private const string LogoutPageName = "LoginPage";
+
         private readonly INavigationService _navigationService;
 
         public WebServiceManager webServiceManager;
@@ -48,16 +50,7 @@
           
             webServiceManager = new WebServiceManager();
             NavigateCommand = new DelegateCommand<PageModel>(async (x) => await ExecuteNavigateCommand(x));
-            // Removal further down is by index, so this order matters: Cubes is at index 0 and
-            // LoraTag at index 2.
-            PageList = new ObservableCollection<PageModel>
-            {
-                new PageModel{ Icon=dorneTorIcons.IMAGES , Title=AppResources.Cubes , PageName="CubesListPage"},
-                new PageModel{ Icon=dorneTorIcons.SHELP,Title=AppResources.Alerts,PageName="AlertListPage"},
-                new PageModel{ Icon=dorneTorIcons.IMAGES,Title=AppResources.LoraTag,PageName="TagListt"},
-                new PageModel{ Icon="\uF2D7",Title=AppResources.Help,PageName="HelpPage"},
-                new PageModel{ Icon=dorneTorIcons.PROFILE,Title=AppResources.Logout,PageName="LoginPage"},
-            };
+            PageList = BuildPageList();
             // Queued on the main thread, so the popup request runs after the constructor returns.
             // UserID and TokenIDx default to 0 when they are not stored.
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -77,26 +70,45 @@
                     await PopupNavigation.Instance.PushAsync(new InformationPopUp(Constants.ImageUrl + "dornetor/Home/userpopup?Userid=" + Preferences.Get("UserID", 0) + "&AppName=" + Constants.AppName + "&DeviceToken=" + Preferences.Get("TokenIDx", 0)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the tiles for the stored role, titled in the language that is current at the time
+        /// of the call.
+        /// </summary>
+        private ObservableCollection<PageModel> BuildPageList()
+        {
+            // Removal further down is by index, so this order matters: Cubes is at index 0 and
+            // LoraTag at index 2.
+            var pages = new ObservableCollection<PageModel>
+            {
+                new PageModel{ Icon=dorneTorIcons.IMAGES , Title=AppResources.Cubes , PageName="CubesListPage"},
+                new PageModel{ Icon=dorneTorIcons.SHELP,Title=AppResources.Alerts,PageName="AlertListPage"},
+                new PageModel{ Icon=dorneTorIcons.IMAGES,Title=AppResources.LoraTag,PageName="TagListt"},
+                new PageModel{ Icon="\uF2D7",Title=AppResources.Help,PageName="HelpPage"},
+                new PageModel{ Icon=dorneTorIcons.PROFILE,Title=AppResources.Logout,PageName=LogoutPageName},
+            };
             // Users whose RoleID equals Role.User lose Cubes and see Alerts, LoraTag, Help and
             // Logout. Every other role loses LoraTag and sees Cubes, Alerts, Help and Logout.
             if (Preferences.Get("RoleID", 0) == (int)Role.User)
             {
-                PageList.RemoveAt(0);
+                pages.RemoveAt(0);
 
             }
             else
             {
-                PageList.RemoveAt(2);
+                pages.RemoveAt(2);
             }
+            return pages;
         }
 
         private async Task ExecuteNavigateCommand(PageModel obj)
         {
            
             PageModel SelectedMenuItem = obj;
-            // Logout is recognised by its localised title, so this check depends on the same
-            // AppResources.Logout string used to build the tile.
-            if (SelectedMenuItem.Title == AppResources.Logout)
+            // Logout is recognised by its page name, which is the same in every language. The
+            // title may still be in the language the tile was built in.
+            if (SelectedMenuItem.PageName == LogoutPageName)
             {
                 IsBusy = true;
                 await webServiceManager.LogOutApi();
@@ -119,21 +131,24 @@
                 (_LanguageOptionsCommand = new DelegateCommand(() =>
                 {
                     // LastIsLanguage holds the toggle state; each tap flips it and copies the new
-                    // value to IsLanguageVisible.
+                    // value to IsLanguageVisible. ExecuteLanguageCommand resets both, so the first
+                    // tap after a language change opens the list.
                     LastIsLanguage=IsLanguageVisible =!LastIsLanguage;
                 }));
         }
         bool LastIsLanguage;
         DelegateCommand _LanguageOptionsCommand;
         /// <summary>
-        /// Applies the chosen language, reloads the home page with an absolute URI, then hides the
-        /// language list.
+        /// Applies the chosen language, hides the language list and rebuilds the tiles, then reloads
+        /// the home page with an absolute URI.
         /// </summary>
         public override async void ExecuteLanguageCommand(LanguageModel x)
         {
             CommanHelper.LanguageChangeHelper(x);
+            // Done before the reload, so this page is consistent while the navigation is pending.
+            LastIsLanguage = IsLanguageVisible = false;
+            PageList = BuildPageList();
             await this._navigationService.NavigateAsync("/DashBoardPage/NavigationPage/HomePage");
-            IsLanguageVisible = false;
         }
     }
 }
